The online-check dialog hands the view its failed checks only as a whole list. Nothing says which entry the user is on, how many there are, or how to step from one to the next, so a long list has to be read by eye before an action is chosen. The dialog's view model should track a current failed check, with its position and the total, all bindable. It should offer next and previous commands, plus F8 and Shift+F8, stopping at either end. Loading a new list starts again at the first entry. Confirm and cancel stay as they are.

The view model exposes the failed checks through ErrorMessageList, a plain List of CheckItem. That is enough to paint a list and for nothing else. There is no notion of the entry the user is dealing with, no total a label can bind to, and no command that steps through the entries. Since the user must weigh those failures before picking an action, I want walking through them to be something the view model supports directly.

The gap is made worse by how the list is filled. UpdateErrorList clears the existing list and adds the new entries into the same instance, and its own comment says that no ErrorMessageList property change is raised. A label bound to the Count of that list therefore has nothing to react to when the contents change. A total that is set explicitly after each refill, through the same SetProperty mechanism as the other properties, does notify.

I am adding three bindable values: CurrentErrorItem, CurrentErrorNumber and ErrorCount. The number is one-based because it is meant to be shown to a person, and zero then falls out naturally as "there is no entry". Their setters are private, so the only way to move is through the two commands, the F8 key or a reload of the list. That keeps the three from drifting apart, because a single helper, MoveToError, writes all of them together.

One alternative is to swap the List for an ObservableCollection and let the view track the selection. I decided against it because ErrorMessageList is a public property typed as List of CheckItem, and changing that type could break code which assigns or reads it. It also would not give a position or stepping commands by itself. Replacing the list instance on each update would raise a change, but it alters what UpdateErrorList documents, for no gain in navigation.

MoveToError clamps the requested number between one and the number of entries. With three entries, asking for 4 yields 3 and asking for 0 yields 1. With an empty list the lower bound gives 1 and the count then pulls it down to 0, and the current item becomes the default for CheckItem. I use default(CheckItem) rather than a null literal because nothing in these lines settles whether CheckItem is a class or a struct, and the expression is right for both.

Take an update with three entries A, B and C. Under the present lines the list ends up holding A, B and C, and that is all; pressing F8 in the dialog matches no branch in the part of OnKeyDown I am touching and moves nothing. Under the new lines the same call leaves CurrentErrorNumber at 1, ErrorCount at 3 and CurrentErrorItem at A. One F8 gives 2 and B, a second gives 3 and C, and a third leaves everything at 3 and C. Shift+F8 from there goes back to 2 and B.

Now take an update with an empty list after that. Today the old entries are cleared and nothing else happens. With the change, the count and the number both become 0 and both commands report that they cannot execute, since 0 is neither less than 0 nor greater than 1. The view can use the zero count to hide its position label.

I stop at the ends instead of wrapping round. In a list of failures, wrapping makes it easy to miss that everything has already been seen, whereas a disabled Next button says so plainly. The commands carry that rule through CanNextErrorExecute and CanPreviousErrorExecute, in the same style as CanConfirmExecute. The key handler can call the step methods without testing the rule again, because the clamp already turns a step past the end into no movement.

For the key I chose F8 with Shift for the reverse direction. Page Up, Page Down and the arrow keys are probably consumed by whichever list control or radio buttons the dialog contains, so the popup's KeyDown handler might never receive them. The new branch sits ahead of the Return branch and tests a different key, so Return still confirms under the same condition and the cancelling branch above it is untouched.

The ErrorMessageList setter needs attention as well, because it is public and a whole new list can be assigned. It now moves to the first entry after storing the value, so a stale item from the previous list cannot linger. A null assignment is tolerated by the helper and counts as zero entries. Construction probably assigns an empty list through this setter, which would settle the position at zero from the start. Code that adds to the list directly is not tracked until the next move, and I state that in the comment on ErrorCount.

VfdDevice creates the view model, calls UpdateErrorList with the checker's messages, and forwards the popup's KeyDown to OnKeyDown. All of that keeps compiling and keeps its meaning, and the shortcut reaches the view model with no change there. What a caller could notice is extra property notifications and the fact that F8 now has an effect. The dialog's markup probably still has to bind the new values and commands before a user sees the result, which is separate work.

Tests should pin down the state after loading three entries, stepping to the end and one beyond, stepping back to the first and one before, and reloading from the middle, which must return to number 1. An empty list must give zeros and two disabled commands, and assigning a new list through the property must reset the position too. A null passed to UpdateErrorList should leave the position alone, in keeping with its comment that the entries stay as they are. The stepping can be driven through the commands, so only the shortcut itself needs a keyboard device.

@@ -2,7 +2,8 @@
  * Backs the online-check dialog. It holds the list of failed CheckItem entries and the user's
  * choice of ONLINE_CHECK_ACTION_RESULT in RadioEnum. Confirm is enabled only once the choice is
  * not None; it sets IsUserSelectedAnyItem and passes the choice to Confirmed. Cancel, by command
- * or the Escape key, raises the Cancel event.
+ * or the Escape key, raises the Cancel event. One failed entry at a time is the current one; the
+ * next and previous commands, or F8 and Shift+F8, step through the list and stop at its ends.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
@@ -31,6 +32,8 @@
 
         private ICommand confirmCommand;
         private ICommand cancelCommand;
+        private ICommand nextErrorCommand;
+        private ICommand previousErrorCommand;
 
         private VfdOnlineChecker vfdOnlineChecker;
 
@@ -52,10 +55,59 @@
 
         public ICommand CancelCommand => cancelCommand ?? (cancelCommand = DelegateCommandFactory.Create(OnCancel, true));
 
+        public ICommand NextErrorCommand => nextErrorCommand ?? (nextErrorCommand = DelegateCommandFactory.Create(OnNextError, CanNextErrorExecute));
+
+        public ICommand PreviousErrorCommand => previousErrorCommand ?? (previousErrorCommand = DelegateCommandFactory.Create(OnPreviousError, CanPreviousErrorExecute));
+
+        private bool CanNextErrorExecute()
+        {
+            return CurrentErrorNumber < ErrorCount;
+        }
+
+        private bool CanPreviousErrorExecute()
+        {
+            return CurrentErrorNumber > 1;
+        }
+
+        /// <summary>
+        /// Assigning a list makes its first entry the current one.
+        /// </summary>
         public List<CheckItem> ErrorMessageList
         {
             get { return GetProperty(() => ErrorMessageList); }
-            set { SetProperty(() => ErrorMessageList, value); }
+            set
+            {
+                SetProperty(() => ErrorMessageList, value);
+                MoveToError(1);
+            }
+        }
+
+        /// <summary>
+        /// The failed entry the user is on, or the default value when there are no entries.
+        /// </summary>
+        public CheckItem CurrentErrorItem
+        {
+            get { return GetProperty(() => CurrentErrorItem); }
+            private set { SetProperty(() => CurrentErrorItem, value); }
+        }
+
+        /// <summary>
+        /// Position of CurrentErrorItem counted from 1, or 0 when there are no entries.
+        /// </summary>
+        public int CurrentErrorNumber
+        {
+            get { return GetProperty(() => CurrentErrorNumber); }
+            private set { SetProperty(() => CurrentErrorNumber, value); }
+        }
+
+        /// <summary>
+        /// Number of entries as of the last load or step. Entries added to ErrorMessageList
+        /// directly are not counted until then.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return GetProperty(() => ErrorCount); }
+            private set { SetProperty(() => ErrorCount, value); }
         }
 
         public bool IsUserSelectedAnyItem
@@ -74,7 +126,7 @@
         /// <summary>
         /// A null list leaves the current entries as they are. Otherwise the existing list is
         /// cleared and refilled in place rather than replaced, so no ErrorMessageList property
-        /// change is raised.
+        /// change is raised. The first of the new entries becomes the current one.
         /// </summary>
         public void UpdateErrorList(List<CheckItem> updList)
         {
@@ -88,6 +140,31 @@
             {
                 ErrorMessageList.Add(tmp);
             }
+            MoveToError(1);
+        }
+
+        /// <summary>
+        /// Makes the entry with the given 1-based number current. A number outside the list is
+        /// moved to the nearest end; an empty list gives number 0.
+        /// </summary>
+        private void MoveToError(int number)
+        {
+            int count = ErrorMessageList == null ? 0 : ErrorMessageList.Count;
+            int target = Math.Min(Math.Max(number, 1), count);
+
+            ErrorCount = count;
+            CurrentErrorNumber = target;
+            CurrentErrorItem = target > 0 ? ErrorMessageList[target - 1] : default(CheckItem);
+        }
+
+        private void OnNextError()
+        {
+            MoveToError(CurrentErrorNumber + 1);
+        }
+
+        private void OnPreviousError()
+        {
+            MoveToError(CurrentErrorNumber - 1);
         }
 
         #region Command
@@ -111,6 +188,18 @@
             if (e.Key == Key.Escape)
             {
                 OnCancel();
+            }
+            else if (e.Key == Key.F8)
+            {
+                // MoveToError stops at the ends, so no separate check is needed here.
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    OnPreviousError();
+                }
+                else
+                {
+                    OnNextError();
+                }
             }
             else if (e.Key == Key.Return && CanConfirmExecute())
             {
